The six lookups that load RTI log rows by company, division, department, location, employee or pay frequency each carry their own copy of the same steps: set up the stored procedure call, pass the key, load the rows, check whether the table is empty. Only the procedure name differs. Any adjustment to how these lookups run has to be made six times, and a missed copy would make one lookup behave differently from the rest. We want those steps to exist once, with every lookup keeping its name, signature, procedure, results and exceptions.

The need shows as soon as two of the foreign-key selects sit side by side. SelectByFKCompany and SelectByFKDivision both create a SqlCommand, mark it as a stored procedure, set the text, add an Int parameter called @lngFK, attach the connection, open it, load the reader into rdtRTILog and compare the row count with zero. Department, location, employee and LUPayFrequency do the same. The one thing that varies is the string put into strSQL, for example spSelectByFKForRTILogByDivision against spSelectByFKForRTILogByLocation.

Nothing here gives a wrong answer today. The weakness is that one rule is written six times. If the key parameter ever needs another type, or the load needs different handling of rows already in the table, someone has to find all six copies. A missed copy compiles without complaint and surfaces only as one lookup that behaves unlike its neighbours. The explanation that rows merge into existing contents is also attached to the company lookup alone, although it applies to each of them.

I want one private method, LoadByFK, that takes the connection, the procedure name, the key and the table. It builds the command, runs it, loads the rows and answers whether the table holds anything afterwards. The six public methods keep their connection handling and procedure name and hand over the rest. The method is private because a procedure name is not something outside code should supply, and the public lookups already give each key its own clear entry point.

The public surface has to stay as it is. The business layer calls all six lookups by name, passes an integer key and a typed table by ref, and stores the bool that comes back. Folding them into a single public method with a selector argument would shorten the class further, but it would force changes on that layer for no gain in behaviour. So names, argument order and ref modifiers remain.

The main choice is where to draw the line between a lookup and the shared method. A helper that only prepares the command would leave the load and the count check repeated six times, and those are the steps most likely to drift. A helper that also owned the connection would pull the whole method body inside, including the part where the connection string is obtained. That is a larger rearrangement than this duplication requires. Sharing everything between opening and closing is the useful middle.

I keep Open in the public method, next to the Close that already sits at the end of the using block. If the helper opened the connection and the caller closed it, a reader would have to look in two places to see that the pair is complete. The contract is then simple: LoadByFK expects an open connection and neither opens nor closes it. One consequence is that the command is now built after the connection opens instead of before. Building it only sets properties and adds one integer parameter, so I see nothing in that step that could fail differently because of the order.

The return value needs care. It is tempting to write functionReturnValue = LoadByFK(...), but the flag probably carries the outcome of fetching the connection string by the time the using block is reached. The present code only ever lowers the flag to false at this point; it never raises it to true. A direct assignment could turn an earlier false into true whenever rows were found. I therefore keep the if form, so that the helper's answer can lower the flag and do nothing else.

Take key 7 passed to the division lookup with an empty table, where the procedure returns three rows. Under the present lines the load leaves Rows.Count at 3, the comparison with zero fails and the flag is left alone. Under the new lines LoadByFK returns true because 3 is not 0, the negated condition is false and the flag is again left alone. With key 42 and no matching rows, the count is 0 in both versions and the flag becomes false.

The less obvious case is a table that is not empty on entry. Suppose it already holds two rows and the procedure returns none. The count is 2 today, so the lookup does not report emptiness, and LoadByFK returns true for the same reason. That may surprise someone who reads false as meaning no match for this key, but it is the present result and I am not altering it. The helper's inline comment says that rows merge and that the caller should clear the table first, so the warning covers all six lookups.

The table still goes by ref into the helper. Load fills the existing object, so passing the reference by value would work too, but ref matches the convention of the public signatures, where the r prefix marks something passed by ref. The connection goes by value, and it has to: a variable declared in a using statement cannot be passed by ref in C#. That is why the parameter is called vcnn, following the v prefix the key already has.

I leave exception handling out of LoadByFK. An error from ExecuteReader or Load simply leaves the helper and passes through the using block of the calling lookup, which disposes the connection, just as it does when the same call fails inline. Whatever the lookup does with an exception beyond that point is untouched. Another catch inside the helper would add a second layer that only rethrows, and with it more of the repetition I am trying to take away.

strSQL stays as the local that holds the procedure name. I could pass the literal straight into the call, but then the variable declared at the top of each method would be assigned and never read, and I would have to touch the declarations as well. Keeping the assignment also leaves the procedure name on a line of its own, which makes the six methods easy to compare: apart from their signatures, that name is what distinguishes them in this part.

Two comments need attention. The opening description says that each method, apart from the transactional overloads, gets a connection string and opens its own connection. LoadByFK does neither, so the sentence should speak of public methods. SelectByFKCompany also has no summary of its own, and its only explanation of merging moves into the helper. A short summary there says what it loads and what false means, so that it does not end up with less explanation than it has now.

A test should pin down each lookup against a database holding log rows with distinct values for the different keys, so that a swapped procedure name shows up. That is the most likely slip in this kind of work, since all six calls have the same shape and would compile with any name. For each lookup I would check that a matching key fills an empty table and returns true, that an unknown key returns false, and that an unknown key with a table already holding rows leaves those rows and returns true. Those three cases cover both answers of LoadByFK and the merging rule.

@@ -1,5 +1,5 @@
 /*
- * Wraps the RTILog table's stored procedures on SQL Server. Each method except the transactional
+ * Wraps the RTILog table's stored procedures on SQL Server. Each public method except the transactional
  * InsertRow and UpdateRow overloads gets a connection string from clsConnection, opens its own
  * SqlConnection in a using block, runs one named procedure and closes the connection. Reads either
  * load rows into a typed tblRTILogDataTable or, for pending submissions, copy reader columns field
@@ -593,6 +593,31 @@
             return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Runs one of the select-by-foreign-key procedures on the caller's connection and loads
+		/// its rows into the caller's table. Each of these procedures takes its key as @lngFK. The
+		/// connection must already be open, and this method neither opens nor closes it. It returns
+		/// false when the table has no rows afterwards.
+		/// </summary>
+		private bool LoadByFK(SqlConnection vcnn, string vstrProcedure, int vintFK, ref Datasets.Standard.dstRTILog.tblRTILogDataTable rdtRTILog)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrProcedure;
+
+			cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+			cmd.Connection = vcnn;
+			// As in the other loads, rows merge into the table's existing contents, so the caller
+			// should clear it first when only the rows for this key are wanted.
+			rdtRTILog.Load(cmd.ExecuteReader());
+
+			return rdtRTILog.Rows.Count != 0;
+		}
+
+		/// <summary>
+		/// Loads the log rows for one company key into the caller's table. False means that the
+		/// table is empty afterwards or that the connection string could not be obtained.
+		/// </summary>
 		public bool SelectByFKCompany(int vintFK, ref Datasets.Standard.dstRTILog.tblRTILogDataTable rdtRTILog)
 		{
 			bool functionReturnValue = true;
@@ -606,19 +631,9 @@
 
                 using (SqlConnection cnn = new SqlConnection(strCnn))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
                 strSQL = "spSelectByFKForRTILogByCompany";
-                cmd.CommandText = strSQL;
-
-                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                // As in the other loads, rows merge into the table's existing contents, so the
-                // caller should clear it first when only this company's rows are wanted.
-                rdtRTILog.Load(cmd.ExecuteReader());
-
-                if (rdtRTILog.Rows.Count == 0)
+                cnn.Open();
+                if (!LoadByFK(cnn, strSQL, vintFK, ref rdtRTILog))
                 {
                     functionReturnValue = false;
                 }
@@ -656,17 +671,9 @@
 
                 using (SqlConnection cnn = new SqlConnection(strCnn))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
                 strSQL = "spSelectByFKForRTILogByDivision";
-                cmd.CommandText = strSQL;
-
-                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtRTILog.Load(cmd.ExecuteReader());
-
-                if (rdtRTILog.Rows.Count == 0)
+                cnn.Open();
+                if (!LoadByFK(cnn, strSQL, vintFK, ref rdtRTILog))
                 {
                     functionReturnValue = false;
                 }
@@ -704,17 +711,9 @@
 
                 using (SqlConnection cnn = new SqlConnection(strCnn))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
                 strSQL = "spSelectByFKForRTILogByDepartment";
-                cmd.CommandText = strSQL;
-
-                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtRTILog.Load(cmd.ExecuteReader());
-
-                if (rdtRTILog.Rows.Count == 0)
+                cnn.Open();
+                if (!LoadByFK(cnn, strSQL, vintFK, ref rdtRTILog))
                 {
                     functionReturnValue = false;
                 }
@@ -752,17 +751,9 @@
 
                 using (SqlConnection cnn = new SqlConnection(strCnn))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
                 strSQL = "spSelectByFKForRTILogByLocation";
-                cmd.CommandText = strSQL;
-
-                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtRTILog.Load(cmd.ExecuteReader());
-
-                if (rdtRTILog.Rows.Count == 0)
+                cnn.Open();
+                if (!LoadByFK(cnn, strSQL, vintFK, ref rdtRTILog))
                 {
                     functionReturnValue = false;
                 }
@@ -800,17 +791,9 @@
 
                 using (SqlConnection cnn = new SqlConnection(strCnn))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
                 strSQL = "spSelectByFKForRTILogByEmployee";
-                cmd.CommandText = strSQL;
-
-                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtRTILog.Load(cmd.ExecuteReader());
-
-                if (rdtRTILog.Rows.Count == 0)
+                cnn.Open();
+                if (!LoadByFK(cnn, strSQL, vintFK, ref rdtRTILog))
                 {
                     functionReturnValue = false;
                 }
@@ -848,17 +831,9 @@
 
                 using (SqlConnection cnn = new SqlConnection(strCnn))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
                 strSQL = "spSelectByFKForRTILogByLUPayFrequency";
-                cmd.CommandText = strSQL;
-
-                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtRTILog.Load(cmd.ExecuteReader());
-
-                if (rdtRTILog.Rows.Count == 0)
+                cnn.Open();
+                if (!LoadByFK(cnn, strSQL, vintFK, ref rdtRTILog))
                 {
                     functionReturnValue = false;
                 }
